The tips shown on the Scan tab can only be walked forwards. Each card offers a counter and a Next button, so someone who taps Next too quickly has no way on the card to reread the tip they just left. Let the code that shows a tip optionally supply an action for returning to the previous one. When it does, the card should offer a tappable "Back" beside the existing controls, except on the first tip, which has nothing before it. Callers that supply no such action should see the same card as today.

The tip card only moves in one direction. The class exposes a single command for leaving a tip, NextAction, and the second row of the card holds a grey box, the counter and the Next button. Nothing in that row leads to an earlier tip, and there is no property through which a caller could ask for one. A reader who taps Next too early has lost that text unless the caller starts the sequence again.

The coach itself does not know how to show another tip. The scan view builds a new ScanCoach with Help.Tips and a tip number, then assigns NextAction and decides there whether another tip follows. Going back should work the same way: the popup offers the control and forwards the tap, while the caller closes this coach and opens the one before it. So I want a PreviousAction command shaped like NextAction, executed with this coach as its parameter, and I leave the stepping out of the popup.

Timing is the awkward part. NextAction is assigned after the constructor has returned, and PreviousAction will naturally be assigned in the same place. By then CreateTip has already built the card, so checking for the command during construction would always find null. A plain auto-property is therefore not enough. I give PreviousAction a setter that stores the command and then shows or hides the back label, which CreateTip keeps in a field. Clearing the property hides the label again, so what is on screen always agrees with whether a tap would do anything.

An alternative is a constructor parameter for the command, which would avoid the setter. I prefer the property because it sits next to NextAction and is used in the same way, and because a command that closes over the coach is easier to write once the coach exists. Always showing the label and letting it do nothing without a command would be simpler still, but it would put a dead control in front of users of the current caller, which sets only NextAction.

For placement, the Next button is aligned to the end of the row and the counter stays at the left. A second filled button beside them would probably crowd the narrower cards, so I put a small text label above the counter instead. The row is 44 high. The back label asks for 22, which leaves 22 for a single line of the counter at its small font size. The label and the counter go into a vertical stack with no spacing, and the stack takes the counter's place in the cell. The label spans the stack's width, which makes it easier to hit than the word alone; the button is still added last, so it stays on top where the two overlap.

The existing card must not shift. The counter is centred vertically in its cell today, and the stack gets the same centring. A hidden child takes no space in a StackLayout, so with only the counter visible the stack is as tall as the counter and the counter lands in the same position. The box is still added first of the views in its row and remains behind everything else there.

The first tip needs its own rule. With tip equal to 0 there is nothing earlier, so CreateTip makes no back label and the field stays null. The setter checks for that, which also covers the coach kinds that never build a tip card. A caller can then assign PreviousAction on every coach without testing the index first, and the first tip simply never shows the control.

Take tip 2 as an example. At present the second row reads "Tip #3 of" the total next to the Next button, and no tap goes back. Afterwards, with PreviousAction unset, the row looks the same because the back label exists but is invisible. Once a command is assigned, "Back" appears above the counter and a tap runs that command with the coach as its argument. With tip 0 and the same command assigned, the command is stored and the row still shows only the counter and the button.

The comments have to follow. The file header says only that the Next button forwards to NextAction, the summary of CreateTip lists what shares the second row, and the note above the button says the counter stays at the left. Each would be incomplete once the back label exists, so I bring them up to date. I also give the label an AutomationId in the style of coachButtonNextTip so that UI tests can find it.

A test should pin down four cases: a later tip without PreviousAction keeps the label hidden, assigning it after construction shows the label, setting it back to null hides it, and the first tip never has one. It should also check that a tap passes the coach to the command. The look of the two stacked lines with enlarged system fonts still has to be checked on a device, since the row height is fixed.

@@ -3,7 +3,8 @@
  * most kinds it creates a text label, and for the Tips kind it creates a tip card. It then sets
  * the arrow and sizes the container, with margins offset by the device's safe-area insets. For
  * Tips, CreateTip builds the card from tipText, and its Next button forwards to NextAction, which
- * the caller sets. ShowingHelp is stored first so that Show can log the kind to analytics before
+ * the caller sets. Tips after the first also offer a back link once the caller sets
+ * PreviousAction. ShowingHelp is stored first so that Show can log the kind to analytics before
  * handing off to the base popup.
  */
 using FalconUI.Utils;
@@ -47,6 +48,28 @@
         /// Gets or sets the action this coach will take when you press next.
         /// </summary>
         public Command NextAction { get; set; }
+
+        // Back link of the tip card. Stays null on the first tip and for every other kind.
+        private Label previousTipLabel;
+        private Command previousAction;
+
+        /// <summary>
+        /// Gets or sets the action this coach will take when you press back on a tip. The back
+        /// link is only visible while this is set, and the first tip never has one.
+        /// </summary>
+        public Command PreviousAction
+        {
+            get { return previousAction; }
+            set
+            {
+                previousAction = value;
+                // Callers set this after the card is built, so the link is updated here.
+                if (previousTipLabel != null)
+                {
+                    previousTipLabel.IsVisible = value != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the help details this coach is showing.
@@ -250,7 +273,8 @@
 
         /// <summary>
         /// Builds the tip card as a grid with no spacing. Row 0, 70 high, holds the tip text. Row
-        /// 1, 44 high, stacks a grey box, the counter and the Next button in one cell.
+        /// 1, 44 high, stacks a grey box, the counter with its optional back link, and the Next
+        /// button in one cell.
         /// </summary>
         Grid CreateTip(int tip)
         {
@@ -292,6 +316,32 @@
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false)
             };
+
+            // Back link above the tip number, centered together
+            var tipNumberStack = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false)
+            };
+            if (tip > 0)
+            {
+                previousTipLabel = new Label
+                {
+                    AutomationId = "coachButtonPreviousTip",
+                    Text = "Back",
+                    FontSize = 13,
+                    TextColor = (Color)Application.Current.Resources["TCGsky"],
+                    HeightRequest = 22,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    IsVisible = false
+                };
+                previousTipLabel.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command((obj) => PreviousAction?.Execute(this))
+                });
+                tipNumberStack.Children.Add(previousTipLabel);
+            }
+            tipNumberStack.Children.Add(tipNumberLabel);
 
             // Ok/Next button
             var button = new RoundedFillButton
@@ -315,9 +365,10 @@
             // button.
             grid.Children.Add(label, 0, 0);
             grid.Children.Add(boxView, 0, 1);
-            grid.Children.Add(tipNumberLabel, 0, 1);
+            grid.Children.Add(tipNumberStack, 0, 1);
             // The button is aligned to the end, so it sits at the right of row 1 while the counter
-            // stays at the left. Its command runs NextAction with this coach as the parameter and
+            // and back link stay at the left. Being added last, it also takes the taps where it
+            // covers the link. Its command runs NextAction with this coach as the parameter and
             // does nothing while NextAction is null.
             grid.Children.Add(button, 0, 1);
             return grid;
